The controller opens a second QUALARO database whenever its connection string is not character-for-character identical to the SAP one. A copy that differs only in key case, key order, spacing or a trailing semicolon still points at the same server. It nevertheless gets a separate instance and a second connection test, and the two "databases" then run on separate connections. Strings that describe the same connection should share the single SAP instance. Genuinely different values, such as another password or database, must still get their own. Callers should also be able to ask whether one shared instance is in use.

Today the constructor creates and tests the SAP database, then decides whether QUALARO needs its own. Only two cases lead to reuse. The QUALARO string can be null or whitespace according to Strings.IsNullOrWhiteSpace. Or connectionStringSap.Equals(connectionStringQualaro) can return true. That call is an ordinal, case-sensitive string comparison, and the existing comment says so. Two strings can therefore name the same driver, server, user and password and still build a second Database.Database instance and run a second TestConnection, only because one writes "SERVER" and the other "Server", or one ends with a semicolon.

That matters beyond the extra connection test. GetDatabase sends the three QUALARO tables to QualaroDatabase and everything else to SapDatabase. Other parts of the class run work in a transaction against whatever GetDatabase returns. When both properties hold the same instance, SAP and QUALARO tables are handled by one object. When they hold two instances, the work is split across two connections to the same server. That difference comes purely from how the string was typed.

The fix belongs in the comparison, not in the routing. I will parse both strings into key/value pairs and compare those. The file already relies on ODBC, and the framework ships DbConnectionStringBuilder, whose constructor takes a flag to use ODBC parsing rules. I prefer that over OdbcConnectionStringBuilder. The ODBC-specific builder treats Driver and Dsn as known keywords and may report them even when they are absent, which would make counting keys awkward. The plain builder with ODBC rules only lists what the string contains. Its key lookup is already case-insensitive. Empty segments, such as a trailing semicolon, produce no entry. It needs System.Data.Common, and the dictionary and set I build need System.Collections.Generic, so both usings are added.

I don't want to compare the builders directly. I will copy the pairs into a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase. Each key is trimmed, so stray whitespace around a key never matters, whatever the parser leaves. Each value goes through a small normaliser. It trims the value, and if the value is enclosed in braces it strips them and turns the ODBC escape "}}" back into a single brace. Whether the parser already removed braces or not, both sides go through the same steps, so "Driver={ODBC Driver}" and "Driver=ODBC Driver" normalise to the same text. Keys that are empty after trimming are skipped. Duplicate keys keep the first value, which is also how a driver reads them.

Values are the delicate part. If every value were compared case-insensitively, "PWD=pw" and "PWD=PW" would count as the same connection, and QUALARO would silently log in with the SAP password. That would change which credentials are used, which is unacceptable. So values are compared ordinally by default. Only a small fixed set of keys is compared without regard to case: Driver, Dsn, Server, ServerNode and Host. Driver names, data source names and host names are not case-sensitive. User names, passwords and schema or database names may be, so those keys keep ordinal comparison. The set is a static readonly HashSet with an OrdinalIgnoreCase comparer, so its entries match keys written in any case.

The equivalence check first keeps the old fast path: if the two strings are ordinally equal, they are equivalent, exactly as now. Then both are parsed. If either fails to parse, because the builder's setter throws ArgumentException on a malformed string, the method returns false. Since the ordinal check already ran, a malformed string is still only equivalent to an identical string, which is today's behaviour. Otherwise the pair counts must match, every key of the first must exist in the second, and the values must match under the comparison chosen for that key.

Null handling is deliberately plain: two nulls are equivalent, one null is not. In the constructor the QUALARO side can never be null at that point because the blank check runs first. A null SAP string with a non-blank QUALARO string used to throw a NullReferenceException from Equals. It now yields false, but in that case the SAP Database constructor or its connection test has probably failed already.

Take a SAP string "Driver={ODBC Driver};Server=db01;UID=app;PWD=pw" and a QUALARO string "driver={ODBC Driver}; SERVER=DB01; UID=app; PWD=pw;". Today the QUALARO string is not blank and Equals returns false, so a second Database is created and tested. With the new check, both parse to four keys. Driver normalises to "ODBC Driver" on both sides. Server is "db01" against "DB01", which matches because Server is in the case-insensitive set. UID and PWD match ordinally. The strings are equivalent, QualaroDatabase is the SAP instance, and no second connection test runs.

Now change only the password in the QUALARO string to "PWD=PW". Today that gives a second instance, and it still will: PWD is compared ordinally, "pw" differs from "PW", and the method returns false. The same holds for a different Database or UID value. Adding an extra key on one side also keeps them apart, because the pair counts differ. That is deliberate: an extra option might change session behaviour, and I would rather open a second connection than merge two that are not quite the same.

Once reuse can happen for strings that differ on the surface, callers can no longer tell from the configuration alone whether they are dealing with one connection or two. I will add a read-only property, UsesSingleDatabase, that reports whether SapDatabase and QualaroDatabase are the same reference. It computes this directly from the two properties, so it cannot drift from the constructor's decision. Nothing else in the class changes. GetDatabase still routes the same names, and the logging and wrapping helpers are untouched.

The comments have to follow. The file header says a separate QUALARO database is created only for a "different, non-blank" string. The constructor comment says the comparison is ordinal and case-sensitive and that case or spacing differences produce a second instance. Both become false, so I will rewrite them to describe parsed matching and the ordinal fallback. I will also extend the parameter documentation for connectionStringQualaro to say that a blank or equivalent string shares the SAP database. The DatabaseException paths remain as they are: a second instance that fails its test still throws with the QualaroConnection code.

For tests, the constructor is awkward because it opens real connections. The useful pins sit on the equivalence check itself, reached through reflection or a test seam if the project has one. Strings differing only in key case, key order, spaces, braces or a trailing semicolon must be equivalent. A host in a different case must be equivalent. Any difference in PWD, UID or Database values must not be equivalent. An extra key must not be equivalent. A malformed string must be equivalent only to itself. And a blank QUALARO string must still lead to UsesSingleDatabase being true.

Callers that pass identical strings or no QUALARO string see no difference. They still share one instance. The only observable change is that equivalent-but-differently-written strings now share it too, and that the new property exists.

@@ -1,8 +1,11 @@
 /*
  * Holds the two databases, the logger, and helpers that turn results into logged, normalized
  * Result values. The constructor creates and tests the SAP database. It creates a separate QUALARO
- * database only when a different, non-blank connection string is given; otherwise both properties
- * refer to the same instance. GetDatabase routes three named QUALARO tables to QualaroDatabase and
+ * database only when a non-blank connection string is given that describes a different connection
+ * than the SAP string; otherwise both properties refer to the same instance, which
+ * UsesSingleDatabase reports. Connection strings are matched by their parsed keys and values, so
+ * strings that differ only in key case, key order, spacing or empty segments count as the same.
+ * GetDatabase routes three named QUALARO tables to QualaroDatabase and
  * every other table to SapDatabase. On failure, the LogErrorGetResult and WrapOrLog helpers log
  * the original result as a warning, replace its message with a generic one and clamp its code to
  * -1 or lower.
@@ -13,6 +16,8 @@
 using QUALARO.Globals.SAP;
 using QUALARO.Logging;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -37,6 +42,12 @@
         public Database.Database QualaroDatabase { get; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SapDatabase"/> and <see cref="QualaroDatabase"/> are the same instance,
+        /// i.e. whether no QUALARO connection string was given or it describes the same connection as the SAP string.
+        /// </summary>
+        public bool UsesSingleDatabase => ReferenceEquals(SapDatabase, QualaroDatabase);
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         public Logger Logger { get; private set; }
@@ -47,7 +58,8 @@
         /// </summary>
         /// <param name="logger">The logger or null.</param>
         /// <param name="connectionStringSap">The connection string for SAP.</param>
-        /// <param name="connectionStringQualaro">The connection string for QUALARO (optional).</param>
+        /// <param name="connectionStringQualaro">The connection string for QUALARO (optional). If it is blank or describes the same connection
+        /// as <paramref name="connectionStringSap"/>, the SAP database is used for QUALARO as well.</param>
         /// <exception cref="DatabaseException">Thrown if a connection could not be established.</exception>
         private protected DatabaseController(Logger logger, string connectionStringSap, string connectionStringQualaro = null)
         {
@@ -62,10 +74,12 @@
             if (!result.Success)
                 throw new DatabaseException(result.Message, DatabaseException.ErrorCodes.SapConnection, result.Exception);
 
-            // A blank QUALARO string, or one exactly equal to the SAP string, reuses the SAP
-            // instance. The comparison is ordinal and case-sensitive, so strings that differ only
-            // in case or spacing create a second Database and a second connection test.
-            if (Strings.IsNullOrWhiteSpace(connectionStringQualaro) || connectionStringSap.Equals(connectionStringQualaro))
+            // A blank QUALARO string, or one that describes the same connection as the SAP string,
+            // reuses the SAP instance. Keys are matched regardless of case, order, surrounding
+            // whitespace or empty segments; values must match exactly apart from surrounding
+            // whitespace and braces, except for the keys in CaseInsensitiveConnectionKeys. Strings
+            // that cannot be parsed are only reused when they are ordinally equal.
+            if (Strings.IsNullOrWhiteSpace(connectionStringQualaro) || AreEquivalentConnectionStrings(connectionStringSap, connectionStringQualaro))
                 QualaroDatabase = SapDatabase;
             else
             {
@@ -74,6 +88,89 @@
                 if (!result.Success)
                     throw new DatabaseException(result.Message, DatabaseException.ErrorCodes.QualaroConnection, result.Exception);
             }
+        }
+
+        /// <summary>
+        /// Keys whose values are compared without regard to case when connection strings are matched. Driver and data
+        /// source names as well as host names are not case-sensitive; all other values, such as user names, passwords or
+        /// schema names, must match exactly.
+        /// </summary>
+        private static readonly HashSet<string> CaseInsensitiveConnectionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Driver",
+            "Dsn",
+            "Server",
+            "ServerNode",
+            "Host",
+        };
+
+        /// <summary>
+        /// Determines whether two connection strings describe the same connection. Ordinally equal strings always do.
+        /// Otherwise both are parsed using ODBC rules and must contain the same keys with the same values. If either
+        /// string cannot be parsed, the strings are not considered equivalent.
+        /// </summary>
+        private static bool AreEquivalentConnectionStrings(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            if (first.Equals(second))
+                return true;
+
+            var firstPairs = ParseConnectionString(first);
+            var secondPairs = ParseConnectionString(second);
+            // A string that cannot be parsed is only equivalent to an identical string, as checked above.
+            if (firstPairs == null || secondPairs == null)
+                return false;
+            if (firstPairs.Count != secondPairs.Count)
+                return false;
+
+            foreach (var pair in firstPairs)
+            {
+                if (!secondPairs.TryGetValue(pair.Key, out string otherValue))
+                    return false;
+                var comparison = CaseInsensitiveConnectionKeys.Contains(pair.Key) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (!string.Equals(pair.Value, otherValue, comparison))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the given connection string into trimmed keys (compared without regard to case) and normalized values.
+        /// Returns null if the string does not conform to the ODBC connection string format.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            DbConnectionStringBuilder builder;
+            try
+            {
+                builder = new DbConnectionStringBuilder(true) { ConnectionString = connectionString };
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in builder.Keys)
+            {
+                var trimmedKey = key.Trim();
+                if (trimmedKey.Length == 0)
+                    continue;
+                pairs[trimmedKey] = NormalizeConnectionValue(Convert.ToString(builder[key]));
+            }
+            return pairs;
+        }
+
+        private static string NormalizeConnectionValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            value = value.Trim();
+            // ODBC allows values to be enclosed in braces, with "}}" standing for a literal closing brace.
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+                value = value.Substring(1, value.Length - 2).Replace("}}", "}");
+            return value;
         }
 
         internal Database.Database GetDatabase(Table table)
